When the vehicles service has already answered, a failure to save the request and response XML still turns the whole operation into an error. A vehicle that was registered correctly is then reported as failed with code 1, and a genuine refusal loses the service's own explanation to an unrelated file message. This affects both registering a vehicle and looking one up by plate. The result should reflect what the service answered whether or not the XML could be saved, and a failed save should still be traceable in the error log. Failures before the answer must be reported as today.

Both public vehicle operations call SaveXml directly once the service has replied, passing the two documents cast to XmlDocument. Nothing around that call contains a failure. The class header says that any exception becomes a Dratevio result with code 1, and the summary of GravarVeiculo says the same about errors, so an exception from saving is treated exactly like a failed login or a refused connection. By then, though, the remote side has done its work, and the exception says nothing about the vehicle.

In GravarVeiculo this is also inconsistent with the step just above it. The database storage ends in an empty catch, and the comment on the XML step stresses that it runs even when the database record failed. So one kind of local bookkeeping is already kept from affecting the answer while the other is not. I still have to check whether SaveXml handles some errors internally. Even if it does, the casts to XmlDocument are evaluated at the call site and can throw there, and the outcome of a remote call should not depend on how careful a file helper is.

Take a registration that the service accepts while the target folder is not writable. Under the present lines SaveXml throws, say, "Access to the path is denied", and the caller receives Dratevio, code 1 and that text, although the vehicle is registered. With the new lines the exception stops at the save step, execution reaches the status decision, and the first message, which is of the success type, gives StatusOK. The denied path goes to the error log instead.

The second case is quieter but just as misleading. Suppose the service refuses the plate and explains why, and the save then fails too. Today the caller gets the file error as the message and never learns the reason for the refusal. Afterwards the status is still Dratevio, but the text is the service's explanation. Code 1 is no longer set in that situation, because it belongs to the exception path; a refusal with a failed save now looks exactly like a refusal with a successful one, which is what I want.

I considered moving the status decision ahead of the save, but that alone does not help: the exception would still reach the general handling, which replaces the status and message. Copying the empty catch from the database step would fix the result but hide a folder or permission problem completely. I prefer a small private method, SalvarXmlVeiculo, that makes the same SaveXml call inside a try and writes the failure to the log through pelvivioConnection.WriteLineLog. The log line names the operation and the contract sequence, because the bare exception message no longer travels with a result that would identify them.

Both operations need it, so they share the method and differ only in the operation name they pass. The names "GravarVeiculo" and "ObterVeiculoPorPlaca" and the sequence given by the caller are still what SaveXml receives, so saved documents are identified as before. The casts sit inside the try as well, so an unexpected document type is contained in the same way. I keep the method specific to vehicles and private, since the class is partial and the other operations may have their own expectations about saving.

GravarVeiculo is called for the main plate and for up to three trailer plates of one contract, and a false failure there probably holds up a contract whose vehicles are all in order. The signatures stay the same, so those calls need no adjustment. What a caller can notice is limited to the failed save: no code 1, no file error in the message, and probably no error record for the contract from the general handling, only the log entry. The header and the summary of GravarVeiculo both promise that every error becomes code 1, so they have to state the exception.

A test should make the save throw and pin down three things: an accepted registration still returns StatusOK, a refusal still carries the service's text, and the log receives the operation name and the sequence. The lookup deserves the same first check. A further case should make the service call itself throw and confirm that Dratevio with code 1 is still returned, so that the containment does not spread beyond the save.

@@ -5,8 +5,9 @@
  * records. They then set up the client (certificate, proxy, URL from the database, TLS 1.2), call
  * the service, turn the response into one message plus serialized request and response documents,
  * save those documents, and map the outcome to StatusOK or Dratevio. They share the partial
- * class's token, hash, configuration and connection, and any exception becomes a Dratevio result
- * with code 1 instead of escaping.
+ * class's token, hash, configuration and connection. An exception becomes a Dratevio result with
+ * code 1 instead of escaping, except that a failure to save the XML documents, which happens after
+ * the service has answered, is only logged and leaves the outcome as the service gave it.
  */
 #region Usings
 
@@ -34,7 +35,8 @@
         /// <summary>
         /// Registers the vehicle with the plate given at the e-Frete provider for one freight
         /// contract and returns the outcome; errors never escape, they are returned as status
-        /// Dratevio with code 1.
+        /// Dratevio with code 1. Failing to store the exchange after the service has answered does
+        /// not change the outcome.
         /// </summary>
         public RetornoWSDrateVio GravarVeiculo(long pSequenciaPEF, string pPlacaVeiculo, Types.PEF.PEF pef = null)
         {
@@ -102,8 +104,9 @@
 
                     #region Grava Xml
                     // Runs even when the database record above failed, and is keyed by operation
-                    // name and the sequence passed in.
-                    SaveXml("GravarVeiculo", pSequenciaPEF.ToString(), (XmlDocument)retornoFretebras.ArquivoEnvio, (XmlDocument)retornoFretebras.ArquivoRetorno);
+                    // name and the sequence passed in. The vehicle may already be registered at
+                    // this point, so a failure to save is only logged.
+                    SalvarXmlVeiculo("GravarVeiculo", pSequenciaPEF, retornoFretebras);
                     #endregion
 
                     // Only the first message decides the status, and ProcessarRetornoGravarVeiculo
@@ -146,6 +149,27 @@
             // The method always returns a result, so callers check SituacaoEnvio rather than
             // catching exceptions.
             return retorno;
+        }
+
+        /// <summary>
+        /// Saves the request and response documents of a vehicle operation. It runs after the
+        /// service has answered, so a failure here is logged and not passed on: the status and
+        /// message returned to the caller must keep reflecting the service's answer.
+        /// </summary>
+        private void SalvarXmlVeiculo(string pOperacao, long pSequenciaPEF, RetornoWSAdministradora pRetorno)
+        {
+            try
+            {
+                SaveXml(pOperacao, pSequenciaPEF.ToString(), (XmlDocument)pRetorno.ArquivoEnvio, (XmlDocument)pRetorno.ArquivoRetorno);
+            }
+            catch (Exception ex)
+            {
+                // The operation and sequence are included because the result no longer carries
+                // this error.
+                string mensagem = string.Format("Falha ao salvar o XML da operação {0} (PEF {1}): {2}", pOperacao, pSequenciaPEF, ex.Message);
+                pelvivioConnection.WriteLineLog(mensagem, TipoMensagemLog.Erro);
+                pelvivioConnection.WriteLineLog(ex.StackTrace, TipoMensagemLog.Erro);
+            }
         }
 
         /// <summary>
@@ -289,7 +313,8 @@
 
                     #region Grava Xml
                     // Only the XML documents are saved for the lookup.
-                    SaveXml("ObterVeiculoPorPlaca", pSequenciaPEF.ToString(), (XmlDocument)retornoFretebras.ArquivoEnvio, (XmlDocument)retornoFretebras.ArquivoRetorno);
+                    // A failure to save is only logged, so the answer of the lookup is kept.
+                    SalvarXmlVeiculo("ObterVeiculoPorPlaca", pSequenciaPEF, retornoFretebras);
                     #endregion
 
                     // Status comes from the one message ProcessarRetornoObterVeiculoPorPlaca adds.
